Changing the size of a cursor layout today throws away every cursor already placed in it, even when the new size equals the old one. The indices are also not held to their own dimension, so a column past the end of a row quietly reads or overwrites a cell in the next row. We want cursors to stay in their cells when the grid grows or shrinks, as long as the cell still exists. A position outside the grid should never touch another cell. Callers also need an explicit way to blank a layout without changing its size.

The layout stores its grid in one flat row-major list, and both dimension setters end in `InitCursorList`. That method clears the list and, when `HorNum` and `VerNum` are both positive, refills it with new `IIACursor` instances. Nothing compares the assigned value with the stored one, so assigning the current row count again wipes the grid as surely as a real change does. The existing comment admits this and tells callers to set both dimensions before calling `SetCursor`, which puts the burden on every user of the class.

The second weakness has the same root. `SetCursor` and `GetCursor` work out `HorNum * iverIdx + ihorIdx` and then look only at the flat result. `GetCursor` tests it against the list length, and `SetCursor` leaves the test to the list indexer. Neither asks whether the column belongs to the row. A cell address is therefore just a number that may happen to point at some other cell.

A concrete case for the first problem: `HorNum` is 3, `VerNum` is 2, and a cursor A is stored at (1, 2), which is flat index 5. A caller then sets `VerNum` to 3. Today the list is cleared and refilled with nine fresh cursors, so `GetCursor(1, 2)` returns a blank one and A is gone. With the new behaviour the list also has nine entries, but A is still the object at (1, 2) and only the third row is fresh.

Continuing that case, the caller sets `HorNum` to 4. The flat index of (1, 2) is now 4 * 1 + 2 = 6, not 5. This is why I cannot simply append or trim entries at the end of the existing list. That would be enough for a change in the number of rows, but for a change in columns it would leave A at index 5, which under four columns is cell (1, 1). The contents have to be moved by row and column.

So I replace `InitCursorList` with `ResizeCursorList`, which takes the new row and column counts and builds a second list in row-major order. For each new cell it asks whether that cell exists in the old grid. If so, it carries the same cursor reference over, read with the old column count. Otherwise it adds a new `IIACursor`. The fields `ver` and `hor` must keep their old values until the loop is finished, because both the membership test and the old index depend on them. That ordering is the one fragile point, so it gets a comment.

I considered a dictionary keyed by row and column, or a two-dimensional array. Either would make the address explicit, but the flat order is documented on the class and the list already serves it well. A resize is a rare operation compared with reading cells, and one pass over the new grid is cheap. Keeping the list also keeps the description of the index formula true as it stands.

Another option is a single method that sets both dimensions together and leaves the two setters destructive. That would help new code only, while existing assignments through `VerNum` and `HorNum` would keep losing data. Fixing the setters covers every caller, and the order of assignment stops mattering. Going from 2 rows by 3 columns to 3 rows by 2 columns keeps columns 0 and 1 of rows 0 and 1, whichever property is assigned first, because each step keeps exactly the cells common to the old and the new size.

For the indices, take the same grid of three columns and two rows. `SetCursor(0, 4, B)` computes 4 today and stores B at (1, 1), overwriting whatever is there without a word. `GetCursor(0, 4)` returns the cursor of (1, 1). A negative column has the same effect in the other direction: (1, -1) computes 2, which is (0, 2). In the new version each index is compared with its own dimension, so none of these reaches a neighbouring cell.

The two methods already differ in how they report a bad position, and I keep that difference. `GetCursor` returns null when the flat index is outside the list, so it also returns null for a column outside the row. `SetCursor` lets the list throw `ArgumentOutOfRangeException`, so it now throws the same type itself, carrying `iverIdx` or `ihorIdx` as the parameter name. Code that catches that exception still works. Only calls that used to spill into another row notice a difference, and those were writing to the wrong place.

Non-positive dimensions need care. Today the list stays empty until both are positive, and that remains so: `ResizeCursorList` fills nothing unless both counts are above zero. Setting `VerNum` on a new layout while `HorNum` is still 0 therefore gives an empty grid, and the later `HorNum` assignment creates every cell fresh. Shrinking a dimension to zero drops all cursors, and growing it again does not bring them back, which follows from the rule that only existing cells are kept.

Some caller may lean on the old side effect and assign a dimension again to get a blank grid before a new run. With preservation in place that would leave old cursors behind, so the class needs a direct way to ask for a blank grid. I add `ClearCursors`, which replaces every entry with a fresh `IIACursor` and leaves both dimensions alone. The controller for automatic edge blending assigns `CursorPos` on cursors, so I still have to check whether it reuses a layout between runs and relies on the reset. Where it does, it should call the new method.

One subtle point is sharing. The cursors carried over are the same objects, not copies, so a caller who holds a reference from `GetCursor` and changes its position later still affects the layout after a resize. That matches how `SetCursor` stores the reference it is given. An entry that a caller has deliberately set to null is carried over as null too, since the choice between old and fresh depends on whether the cell exists, not on what it holds.

Several comments become false with this change. The header says the list is rebuilt whenever a dimension is assigned, the `VerNum` setter warns about lost cursors, the summaries of the two accessors describe the spill and the flat test, and the note on the list field names `InitCursorList`. Each has to describe the new rule, and the class summary should say which cursors survive a size change, because that is the promise callers will depend on.

Tests should pin the cells, not the list. Place distinct cursors in a grid of two rows and three columns, grow it to three rows and four columns in both assignment orders, and check that each one comes back by reference at its own row and column. Shrink it and check that the cells outside return null. Assign the same size and expect no change. Then check that (0, 4) and (1, -1) on the small grid give null from `GetCursor`, throw from `SetCursor` and leave the other cells alone. Finally, `ClearCursors` should yield new instances with both dimensions intact.

@@ -4,7 +4,7 @@
  * InitLibrary takes the library handle that InitLibrary returned. Further handles then come from
  * the Create calls: schedules receive day-info handles, day infos receive play-info handles, and
  * play infos receive content-info structs by value. The cursor layout keeps a flat row-major list
- * that is rebuilt whenever either grid dimension is assigned. The other classes only store values
+ * and carries its cursors over when a grid dimension changes. The other classes only store values
  * or native pointers and add no logic of their own.
  */
 using System;
@@ -209,7 +209,8 @@
     /// <summary>
     /// Keeps a grid of HorNum columns by VerNum rows in one flat list, row-major, so cell (row,
     /// col) sits at HorNum * row + col. For example, HorNum 3 and VerNum 2 give 6 entries, and (1,
-    /// 2) maps to 3 * 1 + 2 = 5.
+    /// 2) maps to 3 * 1 + 2 = 5. Changing a dimension keeps each cursor at its (row, col) as long
+    /// as that cell still exists; cells that are new start with a default IIACursor.
     /// </summary>
     public class IIACursorLayout
     {
@@ -218,11 +219,9 @@
             get { return ver; }
             set
             {
-                ver = value;
-                // Assigning a dimension rebuilds the whole list, even when the value is unchanged,
-                // so every cursor stored earlier is replaced by a fresh default IIACursor. Set
-                // both dimensions before calling SetCursor.
-                InitCursorList();
+                // The two dimensions can be assigned in either order, before or after SetCursor.
+                // Use ClearCursors to get a blank grid of the same size.
+                ResizeCursorList(value, hor);
             }
         }
 
@@ -231,33 +230,37 @@
             get { return hor; }
             set
             {
-                hor = value;
-                InitCursorList();
-            }
-        }
-
-        /// <summary>
-        /// Neither index is checked on its own. A column index of HorNum or more spills into the
-        /// next row: with HorNum 3, (0, 4) lands on flat index 4, which is (1, 1). A flat index
-        /// outside the list makes the List indexer throw ArgumentOutOfRangeException.
+                ResizeCursorList(ver, value);
+            }
+        }
+
+        /// <summary>
+        /// Each index is checked against its own dimension, and a position outside the grid throws
+        /// ArgumentOutOfRangeException. With HorNum 3, (0, 4) is refused and does not reach (1, 1).
         /// </summary>
         public void SetCursor(int iverIdx, int ihorIdx, IIACursor cursor)
         {
-            int ipos = HorNum * iverIdx + ihorIdx;
-            iIACursor[ipos] = cursor;
-        }
-
-        /// <summary>
-        /// Uses the same flat index as SetCursor, but returns null instead of throwing when that
-        /// index falls outside the list. With HorNum 3 and VerNum 2, (2, 0) gives 6, so the result
-        /// is null.
+            if (iverIdx < 0 || iverIdx >= VerNum)
+            {
+                throw new ArgumentOutOfRangeException("iverIdx");
+            }
+            if (ihorIdx < 0 || ihorIdx >= HorNum)
+            {
+                throw new ArgumentOutOfRangeException("ihorIdx");
+            }
+
+            iIACursor[HorNum * iverIdx + ihorIdx] = cursor;
+        }
+
+        /// <summary>
+        /// Accepts the same positions as SetCursor, but returns null instead of throwing when the
+        /// cell is outside the grid. With HorNum 3 and VerNum 2, both (2, 0) and (0, 4) give null.
         /// </summary>
         public IIACursor GetCursor(int iverIdx, int ihorIdx)
         {
-            int iidx = HorNum * iverIdx + ihorIdx;
-            if (iidx >=0 && iidx <= iIACursor.Count()-1)
-            {
-                return iIACursor[iidx];
+            if (IsInGrid(iverIdx, ihorIdx))
+            {
+                return iIACursor[HorNum * iverIdx + ihorIdx];
             }
             else
             {
@@ -267,30 +270,52 @@
         }
 
         /// <summary>
-        /// Clears first, then refills only when both dimensions are positive. While either
-        /// dimension is still zero or negative the list stays empty, so every GetCursor call
-        /// returns null.
-        /// </summary>
-        private void InitCursorList()
-        {
-            iIACursor.Clear();
-
-            // Guards the product: when only one dimension is negative, HorNum * VerNum is negative
-            // and the loop would not run anyway. When both are negative, the product would be
-            // positive and would fill the list.
-            if(HorNum>0 && VerNum >0)
-            {
-                for(int i = 0;i <HorNum * VerNum;i++)
+        /// Replaces every cursor with a fresh default IIACursor and leaves both dimensions alone.
+        /// </summary>
+        public void ClearCursors()
+        {
+            for (int i = 0; i < iIACursor.Count; i++)
+            {
+                iIACursor[i] = new IIACursor();
+            }
+        }
+
+        private bool IsInGrid(int iverIdx, int ihorIdx)
+        {
+            return iverIdx >= 0 && iverIdx < ver && ihorIdx >= 0 && ihorIdx < hor;
+        }
+
+        /// <summary>
+        /// Builds the list for the new size cell by cell, because a new column count moves the
+        /// flat index of every row after the first. While either dimension is zero or negative the
+        /// list stays empty, so every GetCursor call returns null.
+        /// </summary>
+        private void ResizeCursorList(int newVer, int newHor)
+        {
+            List<IIACursor> resized = new List<IIACursor>();
+
+            if (newVer > 0 && newHor > 0)
+            {
+                for (int i = 0; i < newVer; i++)
                 {
-                    iIACursor.Add(new IIACursor());
+                    for (int j = 0; j < newHor; j++)
+                    {
+                        // ver and hor still hold the old size here, which both the test and the
+                        // old flat index need.
+                        resized.Add(IsInGrid(i, j) ? iIACursor[hor * i + j] : new IIACursor());
+                    }
                 }
             }
+
+            iIACursor = resized;
+            ver = newVer;
+            hor = newHor;
             
         }
 
         /// <summary>
         /// Holds HorNum * VerNum entries after a rebuild with positive dimensions, otherwise none.
-        /// Only InitCursorList changes its length.
+        /// Only ResizeCursorList changes its length, by putting a new list in its place.
         /// </summary>
         List<IIACursor> iIACursor = new List<IIACursor>();
         int hor,ver;
